The entry panel tests cover each behaviour once, along its happy path, and leave the neighbouring cases open. Some gaps:

- Name rules are checked in one casing only.
- The whitespace warning is never shown to stay away for clean values.
- The token reveal is toggled on but never back off.
- A failed paste is never retried.
- Editing checks only ExpandString values.
- A declined delete checks neither its prompt nor a multi-row selection.
- Undo conflicts are tried for a delete but not for an edit.

Extend the suite so each of these behaviours is pinned from both sides, without loosening any existing check.

The panel tests exercise each path of the entry panel once. Each observation is taken from one input, usually the convenient one. That leaves several rules stated in comments that no case actually holds. My aim is to widen the existing tests and add a handful of new ones. Every new expectation should follow from messages and rules the file already states.

The name-refusal theory has four rows. Its doc comment makes two claims. The first is that a clash with an existing name is found despite case, and the message quotes the name as typed. The second is that 'Path' is refused whatever its case. Only 'editor' and 'Path' test these claims.

"Whatever its case" with a single mixed-case sample is thin. So I add "PATH" and "path", both expecting "PATH cannot be edited here. Use the PATH editor.". For the clash rule, an exact-case "EDITOR" must give "A user variable named 'EDITOR' already exists.". That is the same message format with the name quoted as typed.

The character rule is checked only with a hyphen. A name like "MY VAR" should fail with the same letters-digits-underscores message. I stay away from rows whose outcome the file does not settle, such as a leading digit or a whitespace-only name. I extend the doc comment so it mentions the exact-case row.

The theory also establishes that a refused save keeps the panel open with the input kept. It never shows that the kept input is useful. I want a fact that first gets the "MY-VAR" refusal, then corrects the name to "MY_VAR" in place and saves again.

After the retry, the registry should hold "x" under MY_VAR and nothing under MY-VAR, the panel should be closed, and the visible rows should be exactly MY_VAR. Under the present file a panel could refuse once and then stay wedged, and no test would notice.

The whitespace test sets " spaced ", which has a space at both ends. The warning text says "leading or trailing", so a value with whitespace at only one end ought to trigger it too. A theory over "\tspaced" and "spaced " covers both a tab and a single end. It asserts the same warning and an exact round trip through sandbox.Read.

The opposite direction matters as much. "two words" has only inner whitespace and must not warn. Setting " spaced " and then a clean value must clear the warning. I do not know whether a cleared warning is null or empty. So I assert string.IsNullOrEmpty rather than commit to either.

In the API-token test, ToggleTokenRevealCommand runs once and the display switches from ten bullets to "tok-123456". Nothing checks that it is a toggle rather than a one-way reveal. A second Execute should bring back "••••••••••", and panel.Value should still read "tok-123456". The save then runs from the masked state, and the rest of that test, the metadata override and the eight-bullet row, stays as it is.

The failed-paste test arms FailNextRead after the panel opens. It checks the status message "Clipboard is locked by another application." and the empty value. The flag's name promises that only the next read fails. So I also assert the panel is still open. Then I set PasteText to "tok-123456", paste again, and expect that value. This shows a failure is not sticky and does not close the panel.

EditingSavesTheNewValue seeds EDITOR as ExpandString and checks the kind survives the update. A plain String value is the more common case, and it is not covered. An implementation that always wrote ExpandString would pass today.

I turn the fact into a theory over RegistryValueKind.String and RegistryValueKind.ExpandString. I pass the kind through sandbox.Set's existing kind argument and compare key.GetValueKind("EDITOR") with the parameter. The comment above the Set call currently says "Stored as ExpandString". That becomes false, so I reword it. I rename the method to say that it keeps the kind; no other file refers to a test method name.

ADeclinedDeleteKeepsTheVariable checks only that "v" remains under KEEP. The deletion test states that a single delete prompt names the variable. The selection here holds one row, so I expect the prompt list to be exactly "delete KEEP". I also want the single row to still be visible, since a view that dropped the row while the registry kept it would be a real bug.

The multi-row decline is untested. I add a fact with A_ONE and B_TWO, both selected, and the answer set to false. It expects exactly "delete 2", both values still "v", both rows still listed, and main.Undo.CanUndo false. The last one matters because a declined delete must not leave an undo step that would recreate variables that were never deleted.

For undo conflicts, the file refuses an undo of a delete when the variable was recreated. It does not test an undo of an edit when the value moved on after the save. The conflict wording for a changed value is already fixed by the save-conflict test: "'EDITOR' changed externally since this screen loaded. Reload before continuing.".

So the new fact saves "vim" over "code", then sets "nano" outside the app, then undoes. The main status message should carry that exact sentence, the undo step should stay available, and the registry should still hold "nano". Today an undo that blindly restored "code" would pass every test, silently discarding an external change.

Two examples show the difference. Under the present lines, an undo after "vim" then "nano" could write "code" and nothing fails. Under the new lines, that same run fails on both the status message and the registry read. Likewise, a panel that warns for " spaced " but also for "two words" passes today. It fails once the inner-whitespace case asserts that no warning is shown.

I add no new APIs, imports or sandbox helpers. Everything used is already called in the file the same way: the Sandbox Set and Read, Interaction.Prompts and Answer, Clipboard.PasteText and FailNextRead, the panel commands, and main.Undo.CanUndo. No existing assertion is weakened. The renamed edit test still covers the ExpandString case it covered before.

@@ -35,13 +35,17 @@
 
     /// <summary>
     /// 'editor' clashes with the existing EDITOR despite the case, and the message quotes the name
-    /// as typed; 'Path' is refused whatever its case.
+    /// as typed, as does the exact-case 'EDITOR'; 'Path' is refused whatever its case.
     /// </summary>
     [Theory]
     [InlineData("", "x", "Variable name is required.")]
     [InlineData("MY-VAR", "x", "Variable name may only contain letters, digits and underscores.")]
     [InlineData("editor", "x", "A user variable named 'editor' already exists.")]
+    [InlineData("MY VAR", "x", "Variable name may only contain letters, digits and underscores.")]
+    [InlineData("EDITOR", "x", "A user variable named 'EDITOR' already exists.")]
     [InlineData("Path", "x", "PATH cannot be edited here. Use the PATH editor.")]
+    [InlineData("PATH", "x", "PATH cannot be edited here. Use the PATH editor.")]
+    [InlineData("path", "x", "PATH cannot be edited here. Use the PATH editor.")]
     public void AddingRefusesNamesItsRulesReject(string name, string value, string message)
     {
         using var sandbox = new Sandbox();
@@ -61,6 +65,28 @@
     }
 
     [Fact]
+    public void ANameCorrectedAfterARefusalSaves()
+    {
+        using var sandbox = new Sandbox();
+        var all = sandbox.Standard().AllVariables;
+
+        all.OpenAddVariableCommand.Execute(null);
+        all.EntryPanel.Name = "MY-VAR";
+        all.EntryPanel.Value = "x";
+        all.EntryPanel.SaveCommand.Execute(null);
+        Assert.Equal("Variable name may only contain letters, digits and underscores.", all.EntryPanel.ValidationMessage);
+
+        // The kept input is corrected in place and saved without reopening the panel.
+        all.EntryPanel.Name = "MY_VAR";
+        all.EntryPanel.SaveCommand.Execute(null);
+
+        Assert.Equal("x", sandbox.Read(VariableScope.User, "MY_VAR"));
+        Assert.Null(sandbox.Read(VariableScope.User, "MY-VAR"));
+        Assert.False(all.EntryPanel.IsOpen);
+        Assert.Equal(["MY_VAR"], all.VisibleRows.Select(row => row.Name));
+    }
+
+    [Fact]
     public void AValueWithOuterWhitespaceIsWarnedAboutAndSavedExactly()
     {
         using var sandbox = new Sandbox();
@@ -75,6 +101,41 @@
 
         all.EntryPanel.SaveCommand.Execute(null);
         Assert.Equal(" spaced ", sandbox.Read(VariableScope.User, "PADDED"));
+    }
+
+    /// <summary>
+    /// Whitespace at only one end is enough for the warning, and a tab counts as whitespace.
+    /// </summary>
+    [Theory]
+    [InlineData("\tspaced")]
+    [InlineData("spaced ")]
+    public void WhitespaceAtEitherEndIsWarnedAbout(string value)
+    {
+        using var sandbox = new Sandbox();
+        var all = sandbox.Standard().AllVariables;
+
+        all.OpenAddVariableCommand.Execute(null);
+        all.EntryPanel.Name = "PADDED";
+        all.EntryPanel.Value = value;
+        Assert.Equal("Value has leading or trailing whitespace. It will be saved exactly as entered.", all.EntryPanel.WarningMessage);
+
+        all.EntryPanel.SaveCommand.Execute(null);
+        Assert.Equal(value, sandbox.Read(VariableScope.User, "PADDED"));
+    }
+
+    [Fact]
+    public void InnerWhitespaceIsNotWarnedAboutAndACleanValueClearsTheWarning()
+    {
+        using var sandbox = new Sandbox();
+        var all = sandbox.Standard().AllVariables;
+
+        all.OpenAddVariableCommand.Execute(null);
+        all.EntryPanel.Name = "PADDED";
+        all.EntryPanel.Value = " spaced ";
+        Assert.False(string.IsNullOrEmpty(all.EntryPanel.WarningMessage));
+
+        all.EntryPanel.Value = "two words";
+        Assert.True(string.IsNullOrEmpty(all.EntryPanel.WarningMessage));
     }
 
     [Fact]
@@ -95,6 +156,10 @@
         Assert.Equal("••••••••••", panel.DisplayValue);
         panel.ToggleTokenRevealCommand.Execute(null);
         Assert.Equal("tok-123456", panel.DisplayValue);
+        // A second toggle hides the token again; the value itself is untouched.
+        panel.ToggleTokenRevealCommand.Execute(null);
+        Assert.Equal("••••••••••", panel.DisplayValue);
+        Assert.Equal("tok-123456", panel.Value);
         panel.SaveCommand.Execute(null);
 
         Assert.Equal("tok-123456", sandbox.Read(VariableScope.User, "SERVICE_CREDENTIAL"));
@@ -119,14 +184,22 @@
 
         Assert.Equal("Clipboard is locked by another application.", main.StatusMessage);
         Assert.Equal(string.Empty, main.AllVariables.EntryPanel.Value);
-    }
-
-    [Fact]
-    public void EditingSavesTheNewValue()
-    {
-        using var sandbox = new Sandbox();
-        // Stored as ExpandString, and the update must keep that kind.
-        sandbox.Set(VariableScope.User, "EDITOR", "code", RegistryValueKind.ExpandString);
+        Assert.True(main.AllVariables.EntryPanel.IsOpen);
+
+        // Only the one read was armed to fail, so a retry pastes normally.
+        sandbox.Clipboard.PasteText = "tok-123456";
+        main.AllVariables.EntryPanel.PasteCommand.Execute(null);
+        Assert.Equal("tok-123456", main.AllVariables.EntryPanel.Value);
+    }
+
+    [Theory]
+    [InlineData(RegistryValueKind.String)]
+    [InlineData(RegistryValueKind.ExpandString)]
+    public void EditingSavesTheNewValueAndKeepsItsKind(RegistryValueKind kind)
+    {
+        using var sandbox = new Sandbox();
+        // Stored with the given kind, and the update must keep that kind.
+        sandbox.Set(VariableScope.User, "EDITOR", "code", kind);
         var all = sandbox.Standard().AllVariables;
 
         all.SelectedRow = all.VisibleRows.Single();
@@ -136,7 +209,7 @@
 
         Assert.Equal("vim", sandbox.Read(VariableScope.User, "EDITOR"));
         using var key = sandbox.OpenUser(writable: false);
-        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("EDITOR"));
+        Assert.Equal(kind, key.GetValueKind("EDITOR"));
         Assert.Equal("vim", all.VisibleRows.Single().DisplayValue);
     }
 
@@ -209,7 +282,33 @@
         all.SetSelectedRows(all.VisibleRows.ToList());
         all.DeleteSelectedCommand.Execute(null);
 
+        Assert.Equal(["delete KEEP"], sandbox.Interaction.Prompts);
         Assert.Equal("v", sandbox.Read(VariableScope.User, "KEEP"));
+        Assert.Single(all.VisibleRows);
+    }
+
+    [Fact]
+    public void ADeclinedDeleteOfSeveralKeepsThemAll()
+    {
+        using var sandbox = new Sandbox();
+        foreach (var name in new[] { "A_ONE", "B_TWO" })
+        {
+            sandbox.Set(VariableScope.User, name, "v");
+        }
+
+        var main = sandbox.Standard();
+        var all = main.AllVariables;
+        sandbox.Interaction.Answer = false;
+
+        all.SetSelectedRows(all.VisibleRows.ToList());
+        all.DeleteSelectedCommand.Execute(null);
+
+        Assert.Equal(["delete 2"], sandbox.Interaction.Prompts);
+        Assert.Equal("v", sandbox.Read(VariableScope.User, "A_ONE"));
+        Assert.Equal("v", sandbox.Read(VariableScope.User, "B_TWO"));
+        Assert.Equal(["A_ONE", "B_TWO"], all.VisibleRows.Select(row => row.Name));
+        // Nothing was deleted, so there is nothing to undo.
+        Assert.False(main.Undo.CanUndo);
     }
 
     [Fact]
@@ -271,6 +370,26 @@
         // The refused step stays on the stack, so it can be tried again after a reload.
         Assert.True(main.Undo.CanUndo);
         Assert.Equal("recreated elsewhere", sandbox.Read(VariableScope.User, "EDITOR"));
+    }
+
+    [Fact]
+    public void AnUndoOfAnEditOverAnExternalChangeIsRefusedAndKept()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Set(VariableScope.User, "EDITOR", "code");
+        var main = sandbox.Standard();
+        var all = main.AllVariables;
+        all.SelectedRow = all.VisibleRows.Single();
+        all.EntryPanel.Value = "vim";
+        all.EntryPanel.SaveCommand.Execute(null);
+        // EDITOR changes after the save, so undoing the edit would overwrite "nano" with "code".
+        sandbox.Set(VariableScope.User, "EDITOR", "nano");
+
+        main.UndoCommand.Execute(null);
+
+        Assert.Equal("'EDITOR' changed externally since this screen loaded. Reload before continuing.", main.StatusMessage);
+        Assert.True(main.Undo.CanUndo);
+        Assert.Equal("nano", sandbox.Read(VariableScope.User, "EDITOR"));
     }
 
     [Fact]
